The test base captures everything the console shows while a scene runs, such as sounds played and ads shown, but tests can only reach it as one growing blob of text. A test cannot tell what a single command or frame printed, cannot wait for something to be printed, and has to split and trim the text itself. The base class should offer the captured console output as lines, hand out only what is new since the test last looked, and run frames until a given line appears. Tests of sounds and ads can then be written as directly as tests of scene objects.

The base class swaps the console for a StringWriter named output in its constructor, before the scene is loaded, and restores the real console in Dispose. The class summary promises that what the console shows, sounds and ads, is kept in output. Keeping it is all that happens, though. Every other helper, such as Find, Text, FlyingSouls, NextSoul and RunUntil, gives a test a direct question to ask about the scene. The console has no helper of its own, so a test that wants to check that drawing a symbol played a sound has to call output.ToString() and search the whole history.

Searching the whole history is what makes such checks weak. Once anything has printed a given line, a later check for that line passes no matter what caused it. With several souls and several draws in one test, as the rule and job tests do, the same sound can fire many times. A check that only asks "does the text contain it" cannot tell the second draw's sound from the first. What tests need is the output since they last looked. That means a read position in the base class that moves forward as lines are handed out.

I plan an int field, read, holding the character offset into output up to which lines have been handed out. A Printed method takes the text, finds the last line break, returns the finished lines between read and that break, and moves read to just past it. A line that has been started but not finished stays unread until its break arrives, so a test never gets half a line and then the other half as a separate "line". For example, with output holding "a\nb\nc" and read at 0, Printed returns a and b and sets read to 4. Once "c\n" is complete, the next call returns just c. Without new finished lines, end is not greater than read and the method returns an empty array. Today the same test would only see "a\nb\nc" as one string and would have to do all of this bookkeeping itself.

Besides the incremental view, a plain Lines method returns every line since loading began. It includes an unfinished last line and leaves read alone. That suits a test that only wants to know whether an ad was ever shown. Both methods share one private Split, which turns "\r\n" into "\n" so the result does not depend on the platform's newline. It drops only the single empty piece after a final break. Empty text gives no lines, while a lone "\n" gives one blank line, so blank lines a game prints are kept rather than silently collapsed.

For waiting, RunUntilPrinted runs frames until the console shows a line containing the given text, with the same 60-second default as RunUntil. I build it on RunUntil rather than writing another frame loop, so the step size and the bound stay in one place. RunUntil evaluates its condition once more after the loop, so the condition keeps a sticky flag. Once a match has been seen, the re-check returns true even though Printed has already consumed that line.

One consequence has to be stated in the comment. The condition is checked before the first frame runs, so lines that were printed earlier but not yet read also count. That is deliberate. A test that clears the slate with Printed before acting gets a strict "printed after this point" check. A test that does not clear it still finds a line printed by the command it just issued. Every line looked at along the way counts as read, including non-matching lines in the same batch, and the comment says so.

These helpers are instance methods, unlike the existing static helpers, because output is an instance field of each test. Subclasses call them from their test methods, so that costs nothing. Nothing existing changes. Do, Draw, NextSoul and RunUntil keep their signatures and behaviour, and output stays protected, so a test that reads it directly still works. Output from scene loading stays in the first Printed batch, because the console is redirected before LoadScene.

I considered resetting output when a test reads it, rather than tracking an offset. That would break anything still reading output.ToString() and would make Lines impossible. A position into an append-only writer is cheaper and keeps the full log for a failure message. I also considered parsing lines into sound and ad events. The format of those lines belongs to the host side, so matching on substrings keeps the base class from depending on it.

Tests worth writing against this cover several behaviours. Printed called twice in a row returns nothing the second time. A draw of a matching symbol followed by Printed yields the sound line exactly once. RunUntilPrinted returns false, after the bounded number of frames, for text that never appears. Each of these relies only on the read position and the split rules set out above.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test loads the example's scenes on its own data folder with Random seeded, and drives them
-/// as the host does; what the console shows (sounds, ads) is kept in output.
+/// as the host does; what the console shows (sounds, ads) is kept in output, and Printed hands it out
+/// line by line as the test goes.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,7 @@
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int read;
 
     protected GameTest(string scene = "Game")
     {
@@ -44,6 +46,24 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
 
     protected static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+
+    /// <summary>Every line the console has shown since the scene began loading, the unfinished last one too.</summary>
+    protected string[] Lines() => Split(output.ToString());
+
+    /// <summary>
+    /// The finished lines the console has shown since the last call (or since the scene began loading),
+    /// so a test can check what one command or frame played or showed; an unfinished line waits for its end.
+    /// </summary>
+    protected string[] Printed()
+    {
+        string all = output.ToString();
+        int end = all.LastIndexOf('\n') + 1;
+        if (end <= read)
+            return new string[0];
+        string fresh = all.Substring(read, end - read);
+        read = end;
+        return Split(fresh);
+    }
 
     /// <summary>A serialized field that the scene set, as the inspector would show it.</summary>
     protected static T Field<T>(object target, string name) =>
@@ -73,4 +93,23 @@
             Engine.Step(1f / 60);
         return condition();
     }
+
+    /// <summary>
+    /// Runs frames until the console shows a line containing the text, at most the given seconds; lines
+    /// not yet read count too, and every line looked at along the way counts as read for Printed.
+    /// </summary>
+    protected bool RunUntilPrinted(string text, float seconds = 60)
+    {
+        bool seen = false;
+        return RunUntil(() => seen = seen || Printed().Any(line => line.Contains(text)), seconds);
+    }
+
+    /// <summary>Splits console text into lines, without the empty piece after a final line break.</summary>
+    static string[] Split(string text)
+    {
+        if (text.Length == 0)
+            return new string[0];
+        text = text.Replace("\r\n", "\n");
+        return (text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text).Split('\n');
+    }
 }
